A download that fails part-way, for example because the connection drops for a moment, is marked failed at once. The user sees the error and has to start the app again by hand, even when the network is back a few seconds later. Failed downloads should be retried automatically a few times, with a growing pause between attempts. During that time the app should keep showing as downloading at its last percentage. The error should be reported only when the retries are used up. Pausing, aborting or finishing an app must cancel any retry that is still waiting.

Today a failed download arrives in DownloadProgress with size and percent both equal to -100. That path calls DealDownloadError, which drops the FileDownTask for the tag and sets the entry to State 6 with an errorCode taken from the network flag. UpdateDownloadData then sees size -100, sets State 6 and speed "0M/s" again and returns the stored upPercent. The callback receives state 6 with error 3, and the list is saved. From then on the entry stays failed until something calls CheckAndDoTask or ResumeTheDownload again. So one dropped connection ends the download for good, and the next step is up to the user.

I want the full failure signal to go through a retry decision before any of that happens. If the app still has retries left and still has an entry, the failure is absorbed. The failed task leaves FileDownTaskList, so a later CreateAndStartDownloadTask does not find a task with the same tag and does create a new one. The entry stays in State 1 at its stored percent with speed "0M/s". The callback reports state 1 at that percent with zero speed, the list is saved, and a background thread restarts the download after a delay. Only when no retry is left, or the app has no entry, does DownloadProgress fall through to the unchanged DealDownloadError / UpdateDownloadData / UpdateCallback sequence. The final failure therefore looks exactly as it does now.

The retry count lives in a new dictionary keyed by app name, with its own lock, because the progress callback, the retry threads and the public pause and abort methods all touch it from different threads. I considered storing it on AppInfo. That object is serialised through SaveTheDownloadApps and SaveDownloadCache, and a new field would change the stored format, so I keep the count in memory only. ProcessDic looks tempting, but it already has its own use in the installer cleanup, so I leave it alone. Three retries with a base delay of 5000 ms, multiplied by the attempt number, gives waits of 5, 10 and 15 seconds. That is long enough for a short outage to pass and short enough that the user is not left staring at a frozen bar for minutes.

The delayed thread does not call ResumeTheDownload or StartDownloadTask. StartDownloadTask starts an AppExposure report on a new thread every time it runs. An automatic retry is not a new exposure, so reporting it again would inflate those numbers. ResumeTheDownload also sends its own state-1 callback and saves again, which the retry path has already done when the retry was scheduled. CreateAndStartDownloadTask is the piece that does the real work: it rebuilds the path, creates and starts the FileDownTask when the file is missing and no task with the tag exists, marks the entry downloading, and sends an already-complete file to DownloadComplete. The FileDownTask probably continues from its temporary file, but the retry does not depend on that.

Cancellation is the main hazard. While a retry is waiting there is no task in FileDownTaskList, so the existing pause and abort code would find nothing to stop. The timer would then bring the download back to life after the user had stopped it. To prevent this, the retry thread remembers the attempt number it was scheduled with. When it wakes, it first checks that the dictionary still holds exactly that number. It then looks under the DownloadAppList lock for an entry with the name that is still in State 1. Clearing the count therefore cancels a pending retry, and so does a pause that sets State 2 or any path that removes the entry. If the entry is gone, the thread also drops the leftover count, so a later fresh download of the same app starts with all its retries.

The count must therefore be cleared in every place where the user or the program ends a download on purpose. AbortAppTask clears it for its name, because it leaves the entry in the list and a waiting retry would otherwise restart the app. AbortAllDownloadThread clears the whole dictionary after clearing the task list. PauseTheDownload clears it for the name just before it saves. PauseAllDownLoad clears everything, because it pauses tasks without changing states, and a waiting retry would otherwise undo the pause. DownloadComplete clears it for the tag at its start. That covers a normal finish and also the case where a retry finds the file already on disk. The comments on AbortAppTask, DownloadProgress and PauseAllDownLoad need updating to describe this.

Other paths need no change. DelAppFiles and RemoveDownload take the entry out of the list, and ClearDownloadList empties it, so the retry thread finds no entry and stops. PlugManager calls AbortAllDownloadThread, AbortAllInstallThread and ClearDownloadList in a row, and after the first of these no retry can fire.

When the retries run out, I remove the count before returning false. The failure is reported as before, and if the user later resumes the app by hand, it gets a fresh set of retries. Keeping the old count would leave a manually resumed download with no retries at all, which would be surprising. When the entry is missing I also clear the count and return false, so DealDownloadError and UpdateDownloadData run as today and find nothing to update.

Here is an example. An app at 40% receives the full failure signal for the first time. Today the entry becomes State 6 and the callback receives the tag, 40, 6, 3 and -100. With the change, the count goes from 0 to 1 and the entry stays in State 1 with speed "0M/s". The callback receives the tag, 40, 1, 0 and 0, and a new download starts about 5000 ms later. If that attempt and two more fail as well, the fourth failure finds the count at 3, which meets the limit. The count is removed, and the callback receives the tag, 40, 6, 3 and -100, exactly as the first failure does today.

A second example is pausing during the wait. The first retry is scheduled and the user pauses 2 seconds later. PauseTheDownload finds no task, but it finds the entry, sets State 2, reports state 2 at 40% and clears the count. When the retry thread wakes at 5 seconds, the dictionary no longer holds attempt 1, so it returns without creating a task. Without the check, the paused app would quietly start downloading again.

The case where size is -100 and percent is not -100 is left as it is. It sends state 6 with error 3, but it does not go through DealDownloadError and does not remove the task. Retrying it would run into the existing task in CreateAndStartDownloadTask, and nothing would restart. The -99 case and ordinary progress updates are also untouched, as is the rule that an ordinary update saves on every call.

Some races remain, in the same way the file already tolerates unlocked access to FileDownTaskList. If a manual resume through ResumeTheDownload starts a task while a retry is waiting, the retry later finds the task and CreateAndStartDownloadTask skips creating a second one. The entry is only set to State 1 again, which is harmless. CheckAndDoTask sees State 1 during the wait and does nothing, which is the right answer, because a download is effectively in progress.

A test should use a fake download that fails three times and then succeeds. It should show that the callback sequence contains only state 1 until completion, and that no state 6 appears. A second test should fail four times in a row and expect one state 6 with error 3 carrying the stored percent. A third should pause during the delay and check that no new download starts once the delay has passed. The same check should be made for AbortAppTask and PauseAllDownLoad.

Finally, the retry does not re-report the exposure. DownloadComplete still reports the download only once, because the retry reaches it only through CreateAndStartDownloadTask or the task's own completion callback.

@@ -29,6 +29,19 @@
         private List<FileDownTask> FileDownTaskList = new List<FileDownTask>();
         private Dictionary<string, int> ProcessDic = new Dictionary<string, int>();
         /// <summary>
+        /// Automatic retries already spent per app name after failed downloads. Pausing, aborting
+        /// or completing an app drops its count, which also cancels a retry that is still waiting.
+        /// </summary>
+        private Dictionary<string, int> DownloadRetryDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed downloads are restarted this many times before the failure is reported.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRY = 3;
+        /// <summary>
+        /// Wait before the first retry; the n-th retry waits n times as long.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_MS = 5000;
+        /// <summary>
         /// Installer threads, each named after its app so that RemoveInstallThread and AbortAppTask
         /// can find it.
         /// </summary>
@@ -219,10 +232,11 @@
 
         /// <summary>
         /// Aborts and removes the first download task and the first install thread whose names
-        /// match; the list entry itself stays.
+        /// match, and cancels a retry still waiting for that name; the list entry itself stays.
         /// </summary>
         public void AbortAppTask(string name)
         {
+            ClearDownloadRetry(name);
             foreach (FileDownTask taskThread in FileDownTaskList)
             {
                 if (taskThread.tag.Equals(name))
@@ -332,6 +346,10 @@
 
             }
             FileDownTaskList.Clear();
+            lock (DownloadRetryDic)
+            {
+                DownloadRetryDic.Clear();
+            }
 
         }
         /// <summary>
@@ -521,6 +539,7 @@
         /// </summary>
         public void DownloadComplete(string tag, string filePath)
         {
+            ClearDownloadRetry(tag);
             foreach (FileDownTask task in FileDownTaskList)
             {
                 if (task.tag.Equals(tag))
@@ -676,7 +695,8 @@
             }
         }
         /// <summary>
-        /// FileDownTask's progress callback. size and percent both -100 signal a failed download;
+        /// FileDownTask's progress callback. size and percent both -100 signal a failed download,
+        /// which is retried automatically while retries remain; only then is it marked failed.
         /// size -100 alone still sends state 6 with error 3. A peace of -100 is stored as zero
         /// speed but is forwarded unchanged, and the list is saved on every call.
         /// </summary>
@@ -684,11 +704,131 @@
         {
             if (size == -100L && percent == -100)
             {
+                if (TryScheduleDownloadRetry(tag))
+                {
+                    return;
+                }
                 DealDownloadError(tag);
             }
             int process = UpdateDownloadData(tag, size, percent, peace == -100L ? 0L : peace);
             UpdateCallback(tag, process, size != -100L ? 1 : 6, size != -100L ? 0 : 3, peace);
             UpdateSaves(process == 100 || size == -100L);
+        }
+
+        /// <summary>
+        /// While the app has an entry and fewer than MAX_DOWNLOAD_RETRY retries are spent, drops
+        /// the failed task, keeps the entry in State 1 at its stored percent with speed "0M/s",
+        /// reports and saves that, and restarts the download after a growing delay. Returns false
+        /// when no retry is done, after resetting the count so a later manual resume starts fresh.
+        /// </summary>
+        private bool TryScheduleDownloadRetry(string tag)
+        {
+            int attempt;
+            lock (DownloadRetryDic)
+            {
+                int used;
+                DownloadRetryDic.TryGetValue(tag, out used);
+                if (used >= MAX_DOWNLOAD_RETRY)
+                {
+                    DownloadRetryDic.Remove(tag);
+                    return false;
+                }
+                attempt = used + 1;
+            }
+            bool found = false;
+            int process = 0;
+            lock (DownloadAppList)
+            {
+                for (int i = 0; i < DownloadAppList.Count; i++)
+                {
+                    AppInfo app = DownloadAppList[i];
+                    if (app.appName.Equals(tag))
+                    {
+                        app.State = 1;
+                        app.PeaceStr = "0M/s";
+                        process = app.upPercent;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                ClearDownloadRetry(tag);
+                return false;
+            }
+            lock (DownloadRetryDic)
+            {
+                DownloadRetryDic[tag] = attempt;
+            }
+            foreach (FileDownTask task in FileDownTaskList)
+            {
+                if (task.tag.Equals(tag))
+                {
+                    FileDownTaskList.Remove(task);
+                    break;
+                }
+            }
+            Console.WriteLine("TryScheduleDownloadRetry attempt==>" + attempt);
+            UpdateCallback(tag, process, 1, 0, 0L);
+            UpdateSaves(true);
+            new Thread(delegate ()
+            {
+                try
+                {
+                    Thread.Sleep(DOWNLOAD_RETRY_DELAY_MS * attempt);
+                }
+                catch
+                {
+
+                }
+                RetryTheDownload(tag, attempt);
+            })
+            { Name = "RetryDownload=>" + tag, IsBackground = true }.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the retry delay. It is dropped when the count no longer equals attempt, or
+        /// when the entry is gone or not in State 1. Otherwise the task is created again directly,
+        /// without the exposure report that StartDownloadTask would repeat.
+        /// </summary>
+        private void RetryTheDownload(string tag, int attempt)
+        {
+            lock (DownloadRetryDic)
+            {
+                int current;
+                if (!DownloadRetryDic.TryGetValue(tag, out current) || current != attempt)
+                {
+                    return;
+                }
+            }
+            AppInfo toStart = null;
+            lock (DownloadAppList)
+            {
+                for (int i = 0; i < DownloadAppList.Count; i++)
+                {
+                    if (DownloadAppList[i].appName.Equals(tag) && DownloadAppList[i].State == 1)
+                    {
+                        toStart = DownloadAppList[i];
+                        break;
+                    }
+                }
+            }
+            if (toStart == null)
+            {
+                ClearDownloadRetry(tag);
+                return;
+            }
+            CreateAndStartDownloadTask(toStart);
+        }
+
+        private void ClearDownloadRetry(string tag)
+        {
+            lock (DownloadRetryDic)
+            {
+                DownloadRetryDic.Remove(tag);
+            }
         }
         /// <summary>
         /// Updates the matching entry and returns its upPercent; with no match the raw percent
@@ -812,15 +952,20 @@
             {
                 UpdateCallback(name, process, 2, 0, 0L);
             }
+            ClearDownloadRetry(name);
             UpdateSaves(true);
             return isFind;
         }
         /// <summary>
         /// Pauses every task but, unlike PauseTheDownload, leaves the tasks in the list and the
-        /// entry states unchanged.
+        /// entry states unchanged. Retries still waiting after a failed download are cancelled.
         /// </summary>
         public void PauseAllDownLoad()
         {
+            lock (DownloadRetryDic)
+            {
+                DownloadRetryDic.Clear();
+            }
             for (int i = 0; i < FileDownTaskList.Count; i++)
             {
                 FileDownTaskList[i].PauseDownload();
